After a run ends, the game cannot tell the player how that run went against their own records. OnLevelEnd records the score and sorts the list, but nothing says whether the run set a new personal best, where it landed in the level's list, or whether it will still be listed after a restart (only the top ten are saved). The end-of-level screen needs this to show "New best!" or "#3". It should be available right after OnLevelEnd. A run that was not recorded must not show a stale result from an earlier run.

Today OnLevelEnd computes the survival value through LevelProgressHelper, drops it when it is zero or negative, and adds it to the level's list. It then sorts the list descending with SortScores, sends scores[0] to GameServer_Azure and saves. The method returns void. After it returns, the only way to learn anything about the run is to call GetLevelScore or GetLevelScores. The caller would then have to work out where its own value ended up. It also cannot tell whether the best it sees was there before the run or was set by it, because the previous best is gone by then.

The facts the caller wants are only known inside OnLevelEnd. The previous best is scores[0] before the new value is added, since the list is always kept sorted descending. The new position is wherever the value lands after SortScores. So the natural place to capture them is between the lookup of the list and the server call. I keep the result in a few fields and expose read-only properties next to playerName: the last recorded score, its level ID, its zero-based rank in the GetLevelScores array, whether it was a new best, and whether it falls inside the entries that get persisted.

One alternative is to make OnLevelEnd return the rank. That changes a public signature that other code probably calls, possibly through a delegate, so I prefer properties and leave the signature alone. Another idea is to trim the in-memory list to MAX_SCORE_COUNT so that a rank past the end means "not kept". That would change what GetLevelScores returns during a session, which nobody asked for. So I leave the lists as they are and instead offer lastScoreKept, computed as rank >= 0 && rank < MAX_SCORE_COUNT. That matches exactly what Save writes, because Save only writes Mathf.Min(Count, MAX_SCORE_COUNT) entries per level.

The rank comes from scores.IndexOf(score) after the sort. With ties, IndexOf returns the first equal entry, so a repeat of an existing value gets the higher placement. That is also the honest answer for "kept": if an equal value sits within the first ten, the saved list contains that value either way. "New best" uses a strict comparison with the previous best, so matching the record is not a new best. For a level with no list yet, the previous best is taken as -1. Since only scores above zero get this far, the first score of a level is always a new best.

Stale results are the main edge case. If a later call records nothing, because the level is missing, its ID is empty, lstates is null or the survival value is not positive, the properties must not keep describing the earlier run. I therefore split the guard. Before Init everything stays a no-op as the file header promises. Once initialized, the last result is cleared first, and only then are the remaining conditions checked. Load also clears it. Load clears m_levelScores anyway, so after a Reload the old rank would point into a list that no longer exists. Init goes through Load too, so a fresh instance starts with lastScore at -1, rank at -1 and both flags false. The clearing is a small private helper, so the defaults live in one place alongside the field initialisers.

Example one: a level stores [500, 300] and the run gives 400. Today the list becomes [500, 400, 300], 500 goes to the server, and the caller learns nothing more. With the change, the same happens to the list and the server. In addition, lastScore is 400, lastScoreLevelID is the level's ID, lastScoreRank is 1, lastScoreIsNewBest is false, and lastScoreKept is true.

Example two: after a restart a level holds ten scores, 12 down to 3, which matches what the persistence test sets up. A run of 2 makes the in-memory list eleven long, and IndexOf(2) is 10. So the rank is 10 and kept is false: GetLevelScores shows it this session, but Save will not write it. A run of 13 instead gives rank 0 and a new best. The previous best of 12 is read before the add, so the comparison is 13 > 12.

Besides the new properties and fields, the OnLevelEnd summary and the file header should say that the placement of the run is remembered. The Load summary should say that it forgets the last result. Nothing about the stored prefs changes: Save writes the same keys, and the last result is deliberately session-only. It describes one run, and persisting it would add keys that older saves do not have. The server call still sends scores[0] after the sort, so what GameServer_Azure receives is unchanged.

A test should pin down several things. The [500, 300] plus 400 case should give rank 1 and no new best. A first score on a fresh level should give rank 0 and a new best. A tie with the current best should report rank 0 without a new best. The eleventh score below ten stored ones should report not kept. A following call with a zero survival value, or a Reload, should reset lastScore to -1 and lastScoreLevelID to null. A fresh Scores instance after Init should also report -1, to show that the default holds before any level ends.

@@ -2,8 +2,8 @@
  * Keeps a player name and, for each level ID, a list of survival scores sorted highest first, and
  * stores them in the "scores" prefs section. Init binds the prefs and loads them. Before Init
  * runs, SetPlayerData, OnLevelEnd and Reload do nothing, and the score getters return -1 or empty
- * results. OnLevelEnd adds a score, re-sorts the list, sends the level's best to GameServer_Azure
- * and then saves.
+ * results. OnLevelEnd adds a score, re-sorts the list, remembers where the new score placed,
+ * sends the level's best to GameServer_Azure and then saves.
  */
 namespace dr
 {
@@ -127,6 +127,46 @@
 		}
 
 		/// <summary>
+		/// Survival value recorded by the last OnLevelEnd call, or -1 when that call recorded nothing.
+		/// </summary>
+		public int lastScore
+		{
+			get { return m_lastScore; }
+		}
+
+		/// <summary>
+		/// Level ID of the last recorded score, or null while lastScore is -1.
+		/// </summary>
+		public String lastScoreLevelID
+		{
+			get { return m_lastScoreLevelID; }
+		}
+
+		/// <summary>
+		/// Zero-based index of the last recorded score in GetLevelScores, or -1; ties take the first index.
+		/// </summary>
+		public int lastScoreRank
+		{
+			get { return m_lastScoreRank; }
+		}
+
+		/// <summary>
+		/// True when the last recorded score beat the level's previous best; a tie is not a new best.
+		/// </summary>
+		public bool lastScoreIsNewBest
+		{
+			get { return m_lastScoreIsNewBest; }
+		}
+
+		/// <summary>
+		/// True when the last recorded score is among the MAX_SCORE_COUNT entries that Save writes.
+		/// </summary>
+		public bool lastScoreKept
+		{
+			get { return m_lastScoreRank >= 0 && m_lastScoreRank < MAX_SCORE_COUNT; }
+		}
+
+		/// <summary>
 		/// Only the first call binds the prefs and loads.
 		/// </summary>
 		public void Init()
@@ -199,11 +239,18 @@
 
 		/// <summary>
 		/// Zero or negative survival values are not recorded. For example, stored [500, 300] plus
-		/// 400 sorts to [500, 400, 300], and 500 goes to the server.
+		/// 400 sorts to [500, 400, 300], and 500 goes to the server; the run is remembered as
+		/// lastScore 400 at lastScoreRank 1, not a new best. After Init every call first clears the
+		/// previous run's result, so a call that records nothing leaves lastScore at -1.
 		/// </summary>
 		public void OnLevelEnd(Level level, LevelStates lstates)
 		{
-			if (!m_initialized || !level || String.IsNullOrEmpty(level._LevelID) || lstates == null)
+			if (!m_initialized)
+				return;
+
+			ResetLastResult();
+
+			if (!level || String.IsNullOrEmpty(level._LevelID) || lstates == null)
 				return;
 
 			int score = LevelProgressHelper.GetSurvivalValue(LevelProgressHelper.GetProgress(level), lstates);
@@ -217,20 +264,30 @@
 				m_levelScores.Add(level._LevelID, scores);
 			}
 
+			int previousBest = scores.Count > 0 ? scores[0] : -1;
+
 			scores.Add(score);
 			SortScores(scores);
+
+			m_lastScore = score;
+			m_lastScoreLevelID = level._LevelID;
+			m_lastScoreRank = scores.IndexOf(score);
+			m_lastScoreIsNewBest = score > previousBest;
+
 			GameServer_Azure.SetScore(level._LevelID, scores[0]);
 
 			Save();
 		}
 
 		/// <summary>
-		/// Clears the table first so that Reload cannot duplicate levels. Entries with an empty ID
-		/// or no scores are skipped, and a blank stored name keeps the current name.
+		/// Clears the table first so that Reload cannot duplicate levels, and forgets the last run's
+		/// result. Entries with an empty ID or no scores are skipped, and a blank stored name keeps
+		/// the current name.
 		/// </summary>
 		private void Load()
 		{
 			m_levelScores.Clear();
+			ResetLastResult();
 
 			var firstName = m_prefs.GetString("firstPlayerName");
 			var lastName = m_prefs.GetString("lastPlayerName");
@@ -292,6 +349,14 @@
 			}
 		}
 
+		private void ResetLastResult()
+		{
+			m_lastScore = -1;
+			m_lastScoreLevelID = null;
+			m_lastScoreRank = -1;
+			m_lastScoreIsNewBest = false;
+		}
+
 		/// <summary>
 		/// Negating CompareTo sorts in descending order: [3, 9, 5] becomes [9, 5, 3].
 		/// </summary>
@@ -311,6 +376,11 @@
 		private PlayerName m_playerName = new PlayerName("Player", String.Empty);
 
 		private Dictionary<String, List<int>> m_levelScores = new Dictionary<String, List<int>>(32);
+
+		private int m_lastScore = -1;
+		private String m_lastScoreLevelID = null;
+		private int m_lastScoreRank = -1;
+		private bool m_lastScoreIsNewBest = false;
 
 		private const int MAX_SCORE_COUNT = 10;
 		#endregion
